When Synchronize fails on one table, the caller gets a bare database error that does not name the table, and every later table is left unrecorded. A listed table that the server lacks is not recognised at all: its empty column set goes straight into query generation. A failing or missing table should not hold back the others. Once the run is over, the caller should get a single data error saying which tables failed, at what stage and why, with the first underlying error kept as its cause. If no connection can be opened, stop at once and say how many tables were not attempted.

Synchronize takes a list of table names and, for each one, opens a connection, reads the columns, builds a query with GenerateQueryAsXML and writes a journal row with Insert2JournalTable. The only protection around that work is a finally that closes the connection. Nothing catches anything, so the first exception from any of these calls leaves the method as it is, and its own comment says that the exception ends the remaining loop.

That has two costs. The first is diagnosis: tableName is known at the point of failure but never attached to the error. A timeout or a deadlock reads the same whichever table was being handled, and the caller cannot tell whether the column query or the journal insert broke. The second is coverage: each table has its own connection and its own journal row, so nothing in the loop makes a later table depend on an earlier one, yet one bad table keeps all the later ones out of the journal.

There is a quieter gap in QueryTableColumns. It loads whatever the column query returns and hands it back, and the comment there already accepts that a null name yields an empty column table. A table that does not exist yields the same. Synchronize does not look at the row count, so the empty table goes into GenerateQueryAsXML. I have not checked what that produces from no columns, but a query without columns is probably useless to whoever reads the journal. Since the loop's own comment says the gateway schema may differ from the manager's, a listed table being absent is a case to expect.

Take the list asdb.dbo.ashost, asdb.dbo.asvmware, asdb.dbo.astape, and suppose the journal insert for the second one deadlocks. Under the present lines ashost is recorded, the raw SqlException escapes, and astape is never tried. Under the new lines ashost and astape are both recorded, and then a DataException is thrown whose text starts "Recorded 2 of 3 tables in the journal; 1 failed:", followed by a line beginning "asdb.dbo.asvmware: could not write the journal row:" and the server's own message. The SqlException is the InnerException.

Now suppose asvmware is simply missing. Today zero column rows reach GenerateQueryAsXML, and the outcome depends on what that method and the insert make of them. With the change, QueryTableColumns throws when the loaded table has no rows, the loop files it under "could not read the columns", and no journal row is attempted for that name. The other two are still recorded. I put the check in QueryTableColumns and not in the loop because that is where the query sits, so the message about which databases were searched stays beside the SQL it describes.

The message for that case offers three explanations: the table is absent, the name is not in the database.schema.table form, or the login cannot see it. The query compares a three-part name against INFORMATION_SCHEMA, which lists only what the login may access, so all three give the same empty result. Claiming flatly that the table does not exist would send someone the wrong way when the real cause is a permission or a two-part name.

Failure to open a connection deserves different treatment. Every table uses the same connectionString, so if Open fails for one it will almost certainly fail for the next, and waiting out a connect timeout for each name in a long list would be far worse than today's immediate stop. I move Open inside the try, note when it has succeeded, and break out of the loop when it has not. With the server down and the same three names, the summary reads "Recorded 0 of 3 tables in the journal; 1 failed, 2 not attempted because no connection could be opened:" and then names asdb.dbo.ashost with the connection error.

I use a flag for this and not the connection's State in the handler. A severe error while one table is being read can close the connection, and State would then look just like a failed Open, so a single damaged table would again stop the rest. With the flag, the next table gets its own attempt, and if the server really has gone away, that attempt fails at Open and the loop ends there with the earlier failure still in the report.

The simplest alternative is to wrap and rethrow at the first failure. It would fix the missing name but leave the coverage problem, and it would make the new missing-table check harsher than it should be, since one absent table would then block everything after it. Swallowing failures and returning normally is worse still, because the caller would believe the synchronization was complete. So the loop collects, and the method always throws if anything was collected.

For the type I choose DataException from System.Data, which the file already imports. AggregateException looks tempting, but it needs a newer framework than this code may be targeting. A custom exception class would be one more type for every consumer to know, and if these errors cross a process boundary, which the remoting import suggests is possible, the other side would need it too. The price of DataException is that only the first error survives as an object; the others survive as text in the message, which is enough to locate each one.

This does change what a caller can catch. Code that catches SqlException around Synchronize will no longer match, and has to look at InnerException instead; any such handler should be checked. A run over a list containing an absent table, which may finish quietly today, now ends in an exception after the rest has been recorded. Both follow from the request, and the method's documentation comment states the new contract. The parameterless overload passes the built-in list straight through, so its comment mentions it as well.

The handler catches Exception and not only SqlException. Open can also raise InvalidOperationException, for instance when the pool is exhausted, and letting another type escape midway would throw away the failures already collected. Nothing is hidden by this, because the method throws whenever firstError is set. Constructing the SqlConnection stays outside the try, so a malformed connection string still surfaces directly as the argument error it is today.

The throw comes after the using block has closed, so the impersonated identity is already released when the report is built and raised. The connection is still closed in finally on every path, including the break; Close on a connection that never opened is harmless. A null or empty list still returns before any of this. A null entry within the list finds no columns, as the comment in QueryTableColumns explains, and shows up in the report as "(null)" so that its line does not start with nothing.

Tests should pin down the behaviour at the boundary. With one absent table between two good ones, both good tables get journal rows, the absent one gets none, and the message names it. With two failing tables, both lines appear in list order and InnerException is the first error. With an unreachable server, only one Open is attempted and the not-attempted count is the list length minus one. With every table good, nothing is thrown. The counts in the summary should always add up to the number of names passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
@@ -49,14 +50,24 @@
         }
 
         /// <summary>
-        /// Synchronize tables
+        /// Synchronize tables. A table that cannot be recorded does not stop the ones after it;
+        /// all failures are reported together when the run is over. Only a connection that cannot
+        /// be opened ends the run early.
         /// </summary>
         /// <param name="tables"></param>
+        /// <exception cref="DataException">
+        /// At least one table was not recorded. The message names each failed table, and
+        /// InnerException holds the first error.
+        /// </exception>
         public override void Synchronize(string[] tables)
         {
             // Null or empty input does nothing; no connection is opened and impersonation is not
             // entered.
             if (tables == null || tables.Length <= 0) return;
+            // One line per table that could not be recorded; the first error is kept as the cause.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            int recorded = 0;
             // Every database call below runs under the impersonated identity, which is released
             // when the using block ends.
             using (var cntx = SyncSecurity.Impersonate())
@@ -67,18 +78,33 @@
                     // here we have to query column names for each table because the gateway maybe different with the manager
                     SqlConnection connection = new SqlConnection(connectionString);
                     // A separate connection per table, closed in finally, so one failing table
-                    // does not leave a connection open; the exception still ends the remaining
-                    // loop.
-                    connection.Open();
+                    // neither leaves a connection open nor affects the tables after it.
+                    bool opened = false;
+                    // What is being done right now, for the failure report.
+                    string step = "open the connection";
                     try
                     {
+                        connection.Open();
+                        opened = true;
                         // Columns are read per table at run time because the gateway schema may
                         // differ from the manager's.
+                        step = "read the columns";
                         DataTable columns = QueryTableColumns(connection, tableName);
+                        step = "generate the query";
                         string allColumns = GenerateQueryAsXML(tableName, columns);
                         // Insert a event row.
                         // This has to insert after all other evenets are collected.
+                        step = "write the journal row";
                         Insert2JournalTable(connection, tableName, allColumns);
+                        recorded++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(tableName, step, ex));
+                        if (firstError == null) firstError = ex;
+                        // All tables share one connection string, so the next Open would fail
+                        // the same way, each time after a full connect timeout.
+                        if (!opened) break;
                     }
                     finally
                     {
@@ -86,10 +112,16 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the built-in list of catalog tables.
+            // Thrown here, after the impersonated identity has been released.
+            if (firstError != null)
+            {
+                throw new DataException(BuildFailureReport(failures, recorded, tables.Length), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Uses the built-in list of catalog tables. A table that this server lacks is reported
+        /// as a failure after the others have been handled.
         /// </summary>
         public override void Synchronize()
         {
@@ -107,7 +139,8 @@
         }
 
         /// <summary>
-        /// Query the table columns including DATA_TYPE and COLUMN_NAME
+        /// Query the table columns including DATA_TYPE and COLUMN_NAME.
+        /// Throws a DataException when no columns are found, so the result is never empty.
         /// </summary>
         DataTable QueryTableColumns(SqlConnection connection, string tableName)
         {
@@ -122,12 +155,42 @@
                 " union all " +
                 " select * from aslog.INFORMATION_SCHEMA.COLUMNS) as T " +
                 " where table_catalog+'.'+table_schema+'.'+table_name" + "=@tableName";
-            // A null name becomes DBNull, and comparing with NULL matches no rows, so an empty
-            // column table is returned.
+            // A null name becomes DBNull, and comparing with NULL matches no rows, so it is
+            // rejected below like any other name without columns.
             cmd.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
             
             tblColumns.Load(cmd.ExecuteReader());
+            if (tblColumns.Rows.Count == 0)
+            {
+                // INFORMATION_SCHEMA gives the same empty result for all three causes.
+                throw new DataException("no columns found in asdb, aspath or aslog; the table does not exist there, " +
+                    "its name is not in the form database.schema.table, or this login cannot see it");
+            }
             return tblColumns;
+        }
+
+        /// <summary>
+        /// One line of the failure report: the table, the step that failed and the error text.
+        /// </summary>
+        static string DescribeFailure(string tableName, string step, Exception error)
+        {
+            return string.Format("{0}: could not {1}: {2}", tableName ?? "(null)", step, error.Message);
+        }
+
+        /// <summary>
+        /// Summary of the run followed by one line per failed table.
+        /// </summary>
+        static string BuildFailureReport(List<string> failures, int recorded, int total)
+        {
+            string summary = string.Format("Recorded {0} of {1} tables in the journal; {2} failed",
+                recorded, total, failures.Count);
+            // Tables are only left out when the run ended early on a failed Open.
+            int notAttempted = total - recorded - failures.Count;
+            if (notAttempted > 0)
+            {
+                summary += string.Format(", {0} not attempted because no connection could be opened", notAttempted);
+            }
+            return summary + ":" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
         }
 
         /// <summary>
